Setting RowCount on the color selection view to zero or a negative number is silently accepted today, although the value is later used as a divisor, so the failure appears far from its cause. Such values should be refused immediately with a clear error that includes the offending number.

The RowCount setter stores whatever it is given and calls Invalidate. The comment above the assignment says the value is a divisor in OnLayout and Size and must be above zero, but nothing enforces that. The rule exists only as a remark to whoever reads the source, while whoever sets the property gets no signal at all.

Take RowCount = 0. At present the setter stores 0 and returns normally; the integer division then fails with a DivideByZeroException once a measure or layout pass reaches it, with a stack trace that probably says nothing about who chose the number. RowCount = -2 is worse in a way, since dividing by a negative number is legal and can give nonsensical columns and positions instead of an error. With the check, both assignments throw an ArgumentOutOfRangeException carrying 0 or -2 as the actual value, and the message states the minimum. RowCount = 3 passes the check, is stored and invalidates the view as it does now.

The setter is the right place because that is where the bad value enters and where the caller is still on the stack. Guarding each division would spread the same rule over OnLayout and Size and still report it late. Raising a low value to 1 would avoid the crash, but it would hide the caller's mistake behind a grid of an unexpected shape. The check has to come before the assignment, so a refused value leaves the previous row count in use and triggers no redraw.

One difference is noticeable: a zero set before any layout happens, perhaps to be corrected later, now throws at once. The toolbar that owns this view never sets RowCount, so it is unaffected. The setter's remark, the property documentation and the overview at the top of the file should all state the enforced rule. A test should pin down that 0 and -2 throw with the right actual value, that RowCount reads the same afterwards, and that 1 is accepted as the lowest valid value.

@@ -5,7 +5,9 @@
  * clicks only on the children that exist at that moment, so it must be called afterwards.
  * Button_Click, OnLayout and CreateView all walk the children with one running index in the same
  * palette order, which is how a clicked child maps back to its palette entry. Size repeats
- * OnLayout's column arithmetic so that OnMeasure reports the grid's full extent.
+ * OnLayout's column arithmetic so that OnMeasure reports the grid's full extent. Both divide by
+ * RowCount, so its setter rejects anything below one instead of letting a later measure or layout
+ * pass fail.
  */
 using System;
 
@@ -92,12 +94,23 @@
 		/// <summary>
 		/// Number of rows for the view.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below one. The previous row count stays in use.
+		/// </exception>
 		public int RowCount {
 			get {
 				return m_rowCount;
 			}
 			set {
-				// Used as a divisor in OnLayout and Size, so it must be above zero.
+				// Used as a divisor in OnLayout and Size, so it must be above zero. Checked before
+				// the assignment, so that a rejected value changes nothing.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"RowCount must be at least 1, because the button grid is divided into that many rows.");
+				}
+
 				m_rowCount = value;
 				Invalidate();
 			}
